The write methods for sellers repeat the same steps by hand. Three of them load a seller and throw the same not-found message, then end with the same pair of update and save calls. Creating and renaming a seller each carry their own version of the duplicate-name check. A change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once and have the write methods share it. Behaviour must stay as it is: same messages, same order of checks, and public signatures untouched.

The status, sale settings and profile methods share one skeleton. Each awaits GetByIdAsync, falls back to a DomainValidationException with an identical Persian not-found text, changes some properties, calls Update on the repository and then awaits SaveChangesAsync. Only the checks and the property changes differ. The not-found text is therefore typed out three times, and the update and save pair is also written three times.

The cost is drift. If someone rewords the not-found message or needs another step just before saving, they have to find every copy, and nothing in the compiler points out a missed one. The repetition also hides what is specific to each method: UpdateStatusAsync is really one assignment, yet that line sits among four lines of plumbing.

The name check is a less obvious duplicate. CreateAsync looks up the trimmed name and throws on any match. UpdateProfileAsync looks up the new name and throws only if the match has a different Id from the seller being changed. These are the same question, namely whether the name belongs to somebody else, except that a seller being created has no stored identity to exempt. The two messages differ, and I want to keep both, so the text has to be supplied by each method.

I add three private helpers. GetRequiredSellerAsync returns a non-null Seller or throws, SaveAsync does the update followed by the commit, and EnsureNameIsFreeAsync takes the name, an optional own Id and the message. The own Id is an int?, and the comparison dup.Id != ownId does the right thing without a branch: in C# an int compared for inequality with a null int? yields true, so passing null from CreateAsync rejects every match. That is subtle enough to deserve a short comment beside the lookup.

I considered a single wrapper that loads, runs a delegate and saves. It would remove slightly more text, but UpdateProfileAsync awaits a lookup between loading and saving, so the delegate would have to be asynchronous, and the two simple methods would need awkward lambdas for plain assignments. Small helpers called in sequence keep the reading order obvious. I also rule out making the public GetByIdAsync throw: it returns Seller? today, so a reader may rely on null for an unknown Id, and changing that would alter a result.

Take a missing seller first. With sellerId 42 and no such row, UpdateStatusAsync today gets null from the repository and throws the not-found exception before touching IsActive. Afterwards the same null reaches the same throw inside GetRequiredSellerAsync, and the awaiting method stops there, so neither Update nor SaveChangesAsync runs. In the settings method the percentage check still comes before the load, so a value of 100.5 for a missing seller still produces the range message and not the not-found one.

Now the names. Suppose seller 7 is being renamed and the lookup returns a seller with Id 7, perhaps because the database compares names more loosely than the ordinal comparison in the code. Today 7 != 7 is false and the rename goes ahead; with ownId set to 7 the result is the same. If the lookup returns Id 9, both forms throw the rename message. For creation, a lookup that returns Id 9 throws today because the result is not null, and afterwards because 9 != null is true. A lookup that finds nothing passes in every case.

Some things I deliberately leave alone. CreateAsync keeps calling Add and SaveChangesAsync directly, because SaveAsync calls Update and that is the wrong operation for a new entity. It also still passes the trimmed name only to the lookup and hands the seller itself to Add untouched; changing what is stored would be a behaviour change and belongs elsewhere. The ordinal comparison stays in UpdateProfileAsync, so an unchanged name still costs no lookup.

Nothing outside the class should need attention. The service is registered as a scoped ISellerService, and since the constructor and public signatures stay as they are, that registration keeps working. The helpers take the cancellation token as a required parameter, unlike the public methods, so a future write method cannot silently forget to pass it on. SaveAsync awaits the commit instead of returning the task, which avoids any assumption about the exact task type the unit of work returns.

Tests should pin behaviour through the public methods, since the helpers are private. For each of the three updating methods, an unknown Id should throw the not-found text with no Update and no save recorded. A valid call should record exactly one Update followed by one save. For names, I would cover creation with an existing match, a rename that hits another seller, a rename that finds the seller itself, and an unchanged name, which should make no lookup at all. Asserting the exact message in both duplicate cases matters most, because swapping the two texts is the likeliest slip now that they travel as arguments.

@@ -35,9 +35,7 @@
         if (string.IsNullOrWhiteSpace(seller.Name))
             throw new DomainValidationException("عنوان فروشنده الزامی است");
 
-        var existing = await _sellers.GetByNameAsync(seller.Name.Trim(), ct);
-        if (existing is not null)
-            throw new DomainValidationException("این فروشنده قبلاً ثبت شده است");
+        await EnsureNameIsFreeAsync(seller.Name.Trim(), null, "این فروشنده قبلاً ثبت شده است", ct);
 
         _sellers.Add(seller);
         await _uow.SaveChangesAsync(ct);
@@ -46,11 +44,9 @@
 
     public async Task UpdateStatusAsync(int sellerId, bool isActive, CancellationToken ct = default)
     {
-        var seller = await _sellers.GetByIdAsync(sellerId, ct)
-                     ?? throw new DomainValidationException("فروشنده یافت نشد");
+        var seller = await GetRequiredSellerAsync(sellerId, ct);
         seller.IsActive = isActive;
-        _sellers.Update(seller);
-        await _uow.SaveChangesAsync(ct);
+        await SaveAsync(seller, ct);
     }
 
     public async Task UpdateSaleSettingsAsync(int sellerId, decimal taxPercent, decimal dutyPercent,
@@ -61,13 +57,11 @@
         if (new[] { taxPercent, dutyPercent, cashierMaxDiscountPercent }.Any(p => p < 0 || p > 100))
             throw new DomainValidationException("درصدها باید بین ۰ تا ۱۰۰ باشند");
 
-        var seller = await _sellers.GetByIdAsync(sellerId, ct)
-                     ?? throw new DomainValidationException("فروشنده یافت نشد");
+        var seller = await GetRequiredSellerAsync(sellerId, ct);
         seller.TaxPercent = taxPercent;
         seller.DutyPercent = dutyPercent;
         seller.CashierMaxDiscountPercent = cashierMaxDiscountPercent;
-        _sellers.Update(seller);
-        await _uow.SaveChangesAsync(ct);
+        await SaveAsync(seller, ct);
     }
 
     public async Task UpdateProfileAsync(int sellerId, string name, byte[]? logo,
@@ -82,16 +76,13 @@
         // empty array skips the check and leaves the content type null.
         var contentType = logo is { Length: > 0 } ? ImageRules.Validate(logo, "لوگو") : null;
 
-        var seller = await _sellers.GetByIdAsync(sellerId, ct)
-                     ?? throw new DomainValidationException("فروشنده یافت نشد");
+        var seller = await GetRequiredSellerAsync(sellerId, ct);
 
         // The duplicate lookup runs only when the name differs by ordinal comparison. A match that
         // carries this seller's own Id is allowed.
         if (!string.Equals(seller.Name, name, StringComparison.Ordinal))
         {
-            var dup = await _sellers.GetByNameAsync(name, ct);
-            if (dup is not null && dup.Id != seller.Id)
-                throw new DomainValidationException("فروشنده\u200Cی دیگری با این نام هست");
+            await EnsureNameIsFreeAsync(name, seller.Id, "فروشنده\u200Cی دیگری با این نام هست", ct);
             seller.Name = name;
         }
 
@@ -104,10 +95,38 @@
             seller.LogoUpdatedAtUtc = DateTime.UtcNow;
         }
 
-        _sellers.Update(seller);
-        await _uow.SaveChangesAsync(ct);
+        await SaveAsync(seller, ct);
     }
 
     public Task<Seller?> GetByIdAsync(int sellerId, CancellationToken ct = default)
         => _sellers.GetByIdAsync(sellerId, ct);
+
+    /// <summary>
+    /// Loads a seller that must exist. An unknown Id throws DomainValidationException.
+    /// </summary>
+    private async Task<Seller> GetRequiredSellerAsync(int sellerId, CancellationToken ct)
+        => await _sellers.GetByIdAsync(sellerId, ct)
+           ?? throw new DomainValidationException("فروشنده یافت نشد");
+
+    /// <summary>
+    /// Throws with the given message when the name belongs to a seller other than ownId. Pass null
+    /// as ownId for a seller that is not stored yet.
+    /// </summary>
+    private async Task EnsureNameIsFreeAsync(string name, int? ownId, string message,
+        CancellationToken ct)
+    {
+        // An Id never equals a null ownId, so any match is rejected in that case.
+        var dup = await _sellers.GetByNameAsync(name, ct);
+        if (dup is not null && dup.Id != ownId)
+            throw new DomainValidationException(message);
+    }
+
+    /// <summary>
+    /// Marks an already stored seller as updated and commits.
+    /// </summary>
+    private async Task SaveAsync(Seller seller, CancellationToken ct)
+    {
+        _sellers.Update(seller);
+        await _uow.SaveChangesAsync(ct);
+    }
 }
